Callers sizing an output buffer for a run of strings must visit every element, although the offsets already hold the answer. Add GetByteCount(p, count), returning the run's total stored bytes as a 64-bit value, including bytes under null elements, and rejecting a negative count.

The vector offers two ways to reach an element: decoding it to a string, or getting its position in the backing array through TryGetBytes. Both work on one element at a time, so a caller who only wants to know how many bytes a run of strings occupies has to loop and add up lengths. That is wasted work, because elements sit back to back and their boundaries are stored as 64-bit offsets.

I read just two offsets, at p and at p + count, and return the difference. Summing the results of TryGetBytes would give a similar figure, but it costs a call per element and mixes null handling into a plain size question. The result stays a long, since the offsets are 64-bit and nothing here needs to index an array. The two offsets go through CheckOffsets with dataBuffer.p() as the limit, so a start below zero, an end before the start or an end past the limit is refused by the existing condition.

Take offsets 0, 4, 9, 9, 15 with a limit of 15. Today a caller wanting elements 1 and 2 has to fetch lengths 5 and 0 separately; GetByteCount(1, 2) gives 9 - 4 = 5 directly, and GetByteCount(0, 4) gives 15. A negative count needs its own guard: with p = 3 and count = -1 both offsets are 9, so CheckOffsets alone would accept the pair and the answer would be a misleading 0. The guard throws ArgumentOutOfRangeException for count instead.

Null elements deserve a word. A null slot may still span bytes, and two offsets cannot reveal that, so the total includes them. For a buffer size that is a safe upper bound, and the comments say so. A test should pin down a run with an empty element, a zero count giving 0, a null slot that spans bytes, and the negative count over equal offsets.

@@ -2,7 +2,8 @@
  * Decodes string elements from 64-bit offsets into the data buffer's backing array using jF.w with
  * jF.asi, or hands back that array position itself through TryGetBytes. GetObject treats an
  * element as null only when IsNull says so. CanReuseBytes returns true, which tells callers that
- * TryGetBytes gives positions within dataBuffer.l.
+ * TryGetBytes gives positions within dataBuffer.l. GetByteCount gives the stored size of a run of
+ * elements from its two outer offsets, without decoding or visiting each element.
  */
 using System;
 using fi240Q;
@@ -89,6 +90,23 @@
             return result;
         }
 
+        public long GetByteCount(int p, int count)
+        {
+            // A negative count can land on an equal offset and pass CheckOffsets, so it is
+            // rejected here.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Bytes spanned by null elements are included, so the result is an upper bound for
+            // the non-null elements of the run.
+            long start = offsetBuffer.n(p);
+            long end = offsetBuffer.n(p + count);
+            CheckOffsets(start, end, dataBuffer.p());
+            return end - start;
+        }
+
         private static void CheckOffsets(long start, long end, long limit)
         {
             if (start < 0 || end < start || end > limit)
